Callers that check a repository owner name against a host get only true or false. A false answer can mean that the owner belongs to another host, that no owner lookup was set up, that the lookup found nobody, or that it found someone under another name. These call for different responses, yet the lookup cases are told apart only by warning text in the log, and a host mismatch is not logged at all. Let callers learn which case applies, so that they can show a useful message. Existing yes/no checks must keep giving the answers they give today.

MatchRepositoryOwnerName folds several questions into one bool. It compares the host part of the owner name with the host name, and if the owner has a part after the slash it goes on to IsTrustedOwner. Whatever goes wrong on either leg comes back as false, and the caller has nothing else to work with.

The detail does exist for a moment. InquireOwner distinguishes three failures: the callback is not set, the callback returns null, or the context it returns has a UserName that differs from the owner name. Each has its own warning, but all three leave the method as a null ISecurityContext. ValidateIsTrusted then turns that null into false, so the reason is lost twice before it reaches anyone who could act on it.

This matters because the sensible reaction differs. A host mismatch means the user is looking at the wrong node's repository, and no amount of work on certificates helps. A missing callback is a setup mistake in the host program. An unknown owner probably means that a certificate has to be brought in. I know that the cube driver offers an interactive way to enable trust when the match fails; with a bool it cannot tell whether that offer makes sense.

I want a small public enum, OwnerOutcome, and a method CheckRepositoryOwnerName that returns it. I nest the enum in the validator, as the InquireOwnerCertificate delegate already is, so the type sits beside the methods that use it and does not claim a general name in the namespace.

The values follow the branches that exist: HostMismatch, InquiryUnavailable, OwnerUnknown, OwnerNameMismatch and Accepted. I put HostMismatch first and Accepted last on purpose. The first member is the default of the type, and a variable that somebody forgets to fill should read as a refusal, not as an acceptance.

One alternative is to have callers read the log, but parsing message text is brittle and a host mismatch writes no message in this path anyway. Another is to throw an exception that carries the reason. That would be wrong for the present callers, which use the match as a plain condition, and a non-matching host is probably an everyday result when looking through peers. A separate "last failure" property would be worse still: the class is static and takes a lock around its trust table, so it clearly expects more than one thread, and one caller could read another's reason.

MatchRepositoryOwnerName therefore stays with its signature and becomes a comparison of the detailed result with Accepted. There is one implementation of the rule, and the bool and the reason cannot drift apart. The callers that I know of, the driver and the repository finder, compile and behave as they do now.

Take host name "alpha" and owner "beta/1234". Today the comparison gives false, the trust step is skipped and the answer is false. With the new code CheckRepositoryOwnerName gives HostMismatch, the trust step is skipped in the same way, and MatchRepositoryOwnerName still gives false. For host "ALPHA" and owner "alpha" the comparison ignores case and there is no second part, so today's true becomes Accepted, and the bool stays true.

Now take host "alpha" and owner "alpha/1234". The callback receives "1234". If it returns null, the present code logs that the lookup was unsuccessful and ends in false; the new code logs the same and reports OwnerUnknown. If it returns a context whose UserName is "alpha/5678", today's result is again false, while the new one is OwnerNameMismatch. If UserName is exactly "alpha/1234", the result is true today and Accepted in future.

The reason has to survive alongside the stored trust result. TrustStatus evaluates its lookup lazily and once, so a second query for the same owner never goes through InquireOwner again. If the reason were only passed back from that first call, the second caller would get nothing. I let InquireOwner hand out the outcome through an out parameter, keep it in a field of TrustStatus, and make the lazy value an OwnerOutcome instead of a bool. Every later query then sees the same reason as the first.

Inside TrustStatus I keep the existing condition for trust: the security context must be non-null. Only when it is null do I consult the recorded reason. The field is written while the lazy context is being computed and read only after Security has been evaluated, so a thread that gets the value also sees the reason that belongs to it. If the callback throws, the exception still leaves through the lazy value and no outcome is produced, which matches the present behaviour.

IsTrustedOwner is public and has to keep its bool too. It shares the table lookup with the new method, so I move that lookup into a private helper, FindTrustStatus, which returns the status object. IsTrustedOwner asks it for IsOwnerTrusted and the detailed check asks it for Outcome. The lock still covers just the table and not the callback, since the lazy values are evaluated after the helper returns.

One consequence deserves a comment in the documentation. The outcome is fixed at first use, so an owner checked before the callback is assigned keeps reporting InquiryUnavailable even after it has been assigned. That is the same permanence the bool has today, but a named reason makes it look like a live statement about the configuration. I describe the value as the state when the owner was first checked. Changing how long results are kept is a separate decision, and I leave it alone.

Tests should pin each outcome with its own owner name, because results persist per name within the process and a reused name would give an earlier answer. They should check that the bool is true exactly when the outcome is Accepted, that a second query repeats the first reason without calling the callback again, and that a host mismatch never calls it at all. A test for the missing callback has to set InquireCallback to null first and restore it afterwards, since it is static.

@@ -24,6 +24,37 @@
         public delegate global::Security.Context.ISecurityContext InquireOwnerCertificate(string ownername);
 
         /// <summary>
+        /// Detailed outcome of a repository owner check. The default value is a refusal.
+        /// </summary>
+        public enum OwnerOutcome
+        {
+            /// <summary>
+            /// The host part of the owner name is not the expected host.
+            /// </summary>
+            HostMismatch,
+
+            /// <summary>
+            /// No [InquireCallback] was specified when the owner was first checked.
+            /// </summary>
+            InquiryUnavailable,
+
+            /// <summary>
+            /// The owner lookup found no security context for the key identifier.
+            /// </summary>
+            OwnerUnknown,
+
+            /// <summary>
+            /// The owner lookup found a security context with another user name.
+            /// </summary>
+            OwnerNameMismatch,
+
+            /// <summary>
+            /// The host matches, and the owner is trusted if it carries a key identifier.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Callback used to look up the owner's security context by key identifier; without it
         /// no owner carrying a key identifier is trusted.
         /// </summary>
@@ -40,7 +71,19 @@
         /// <returns>Outcome (true is successful).</returns>
         public static bool MatchRepositoryOwnerName(string hostname, string ownername)
         {
-            bool outcome;
+            return CheckRepositoryOwnerName(hostname, ownername) == OwnerOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Performs the same validation as [MatchRepositoryOwnerName], but tells why an owner
+        /// is refused. The trust part of the outcome is determined once per owner name.
+        /// </summary>
+        /// <param name="hostname">Host name.</param>
+        /// <param name="ownername">Owner name in full.</param>
+        /// <returns>Detailed outcome.</returns>
+        public static OwnerOutcome CheckRepositoryOwnerName(string hostname, string ownername)
+        {
+            OwnerOutcome outcome;
             string[] owner;
             string ownerhost;
             string keyid = null;
@@ -52,12 +95,14 @@
 
             // The host comparison ignores case; an owner with no slash needs only a host match and
             // no trust check.
-            outcome = StringComparer.InvariantCultureIgnoreCase.Equals(hostname, ownerhost);
-            if (outcome && 1 < owner.Length)
+            outcome = StringComparer.InvariantCultureIgnoreCase.Equals(hostname, ownerhost)
+                ? OwnerOutcome.Accepted
+                : OwnerOutcome.HostMismatch;
+            if (outcome == OwnerOutcome.Accepted && 1 < owner.Length)
             {
                 keyid = owner[1];
 
-                outcome = IsTrustedOwner(ownername, keyid);
+                outcome = FindTrustStatus(ownername, keyid).Outcome;
             }
             return outcome;
         }
@@ -70,6 +115,17 @@
         /// <returns>Trust outcome.</returns>
         public static bool IsTrustedOwner(string ownername, string keyid)
         {
+            return FindTrustStatus(ownername, keyid).IsOwnerTrusted;
+        }
+
+        /// <summary>
+        /// Find the trust status of an owner name, creating it on the first call.
+        /// </summary>
+        /// <param name="ownername">Owner name in full.</param>
+        /// <param name="keyid">Owner key identifier, may be null.</param>
+        /// <returns>Trust status; its outcome is evaluated on first use.</returns>
+        private static TrustStatus FindTrustStatus(string ownername, string keyid)
+        {
             TrustStatus ownerstat;
 
             lock (_ownertrust)
@@ -82,10 +138,10 @@
                     _ownertrust.Add(ownername, ownerstat);
                 }
             }
-            return ownerstat.IsOwnerTrusted;
-        }
-
-        private static ISecurityContext InquireOwner(string ownername, string keyid)
+            return ownerstat;
+        }
+
+        private static ISecurityContext InquireOwner(string ownername, string keyid, out OwnerOutcome outcome)
         {
             ISecurityContext security = null;
 
@@ -97,29 +153,41 @@
                 if(security == null)
                 {
                     Log.Warning("R5258-13: user " + ownername.Quote() + " lookup unsuccessful.");
+                    outcome = OwnerOutcome.OwnerUnknown;
                 }
                 else if (security.UserName != ownername)
                 {
                     Log.Warning("R5258-13: user " + ownername.Quote() + " name mismatch, found " + security.UserName.Quote() + ".");
                     security = null;
+                    outcome = OwnerOutcome.OwnerNameMismatch;
+                }
+                else
+                {
+                    outcome = OwnerOutcome.Accepted;
                 }
             }
             else
             {
                 Log.Warning("R5258-13: repository [InquireCallback] was not specified.");
+                outcome = OwnerOutcome.InquiryUnavailable;
             }
             return security;
         }
     
         private class TrustStatus
         {
-            System.Lazy<System.Boolean> _istrusted;
+            System.Lazy<OwnerOutcome> _outcome;
             System.Lazy<ISecurityContext> _security;
+
+            // Written by the owner inquiry; valid only once [Security] has been evaluated.
+            OwnerOutcome _inquiry;
 
             public string Name { get; }
             public string KeyIdentifier { get; }
 
-            public bool IsOwnerTrusted => _istrusted.Value;
+            public OwnerOutcome Outcome => _outcome.Value;
+
+            public bool IsOwnerTrusted => Outcome == OwnerOutcome.Accepted;
 
             public ISecurityContext Security => _security.Value;
 
@@ -130,20 +198,21 @@
 
                 // Both lookups are lazy, so the callback runs on first use and a missing callback
                 // at that time caches distrust permanently.
-                _security = new System.Lazy<ISecurityContext>(() => InquireOwner(Name, KeyIdentifier));
-                _istrusted = new System.Lazy<bool>(ValidateIsTrusted);
-            }
-
-            private bool ValidateIsTrusted()
-            {
-                bool lookoutcome = false;
-
-                if(this.Security != null)
-                {
-                    lookoutcome = true;
-                }
-
-                if (!lookoutcome)
+                _security = new System.Lazy<ISecurityContext>(() => InquireOwner(Name, KeyIdentifier, out _inquiry));
+                _outcome = new System.Lazy<OwnerOutcome>(DetermineOutcome);
+            }
+
+            private OwnerOutcome DetermineOutcome()
+            {
+                OwnerOutcome lookoutcome = OwnerOutcome.Accepted;
+
+                // Trust requires a security context; without one the inquiry tells the reason.
+                if(this.Security == null)
+                {
+                    lookoutcome = _inquiry;
+                }
+
+                if (lookoutcome != OwnerOutcome.Accepted)
                 {
                     Log.Warning("R5258-13: repository owner " + Name.Quote() + " is NOT trusted.");
                 }
